The publication number keypad on the project selection screen is fragile. A keypad button can build a string that is not a valid number: leading zeros, or more digits than an int can hold. Pasting a negative number is accepted. There is no way to remove a single digit. Pressing validate with nothing entered still starts a download. Text typed straight into one of the two input fields is not copied to the other.

The keypad should follow one set of rules for typed, pasted and keyboard input:
- digits only
- no leading zeros
- within int range

It also needs a backspace key, both fields must always match, and validation must only proceed once a number exists.

Today the keypad region is a thin layer over two TMP_InputField references. OnClickOnIntButton appends whatever string the pressed button passes to both _InputFieldWithPlayerVR and _InputFieldWithoutPlayerVR. OnPastePublicationNumber accepts the clipboard only if int.TryParse succeeds, then writes number.ToString() to both fields. ClearInputFields empties both through .Set(string.Empty). OnValidatePublicationNumber always broadcasts "_ON_CLICK_DOWNLOAD_PLAYER_" and then clears the fields. Nothing checks what the keypad builds. Nothing watches the fields themselves.

As a result, paste and keypad follow different rules. Paste turns "0042" into "42", as the comment says. Pressing 0, 0, 4, 2 on the keypad leaves "0042" in both fields. Pressing 9 ten times gives "9999999999". The paste path would reject that, because it does not parse as an int. Paste also accepts "-12", since int.TryParse reads a leading minus, so a negative publication number ends up in the fields. The keypad has no backspace. One wrong digit means cancelling and retyping the whole number. And because OnValidatePublicationNumber ignores the field contents, an empty entry still broadcasts the download message.

The two fields are supposed to stay identical. That only holds for text written by this class. If the user types or deletes in one field directly, the other keeps its old value. Switching layout then shows a different number.

I want one place that decides what a publication number may look like, with every path going through it. I will add a normaliser, NormalizePublicationNumber, with four rules:
- keep only the characters '0' to '9';
- trim leading zeros, but keep a single "0" when the input was all zeros;
- drop trailing digits until int.TryParse accepts the result;
- return an empty string for null or empty input.

The int rule is chosen on purpose. The paste path already treats "parses as an int" as the test, so this keeps keypad and paste consistent without a new length constant. A second helper, SetPublicationNumber, normalises a value and writes it to both fields. It also updates an optional validate button. Keypad digits, backspace, paste and clear all call it.

To keep the fields identical when the user types into them, Awake registers one handler on both fields' onValueChanged. The handler passes the new text to SetPublicationNumber. SetPublicationNumber assigns .text, which raises onValueChanged again, so I guard the writes with a _isWritingPublicationNumber flag and the handler returns early while it is set. I also write a field only if its text differs from the normalised value. The field being typed into is then normally left alone, unless normalisation really changed its text. That keeps the caret stable in the common case. The flag is reset in a finally block so an exception cannot leave it set.

I considered other ways to reach the same goal. TMP_InputField has its own character validation and content types. The integer content type still allows a minus sign, though, and the built-in validation does not cover the int-range or leading-zero rules. It would also only govern typed text, not what this class writes. SetTextWithoutNotify would avoid the flag, but .text is the property the file already uses for assignment, so I stay with it. Limiting only the keypad buttons would leave direct typing and pasting inconsistent, which is the same problem in another place.

The current value is read from _InputFieldWithPlayerVR, through GetPublicationNumber, with a null fallback to an empty string. After SetPublicationNumber both fields hold the same text, so either would do.

OnClickOnIntButton becomes SetPublicationNumber(current + value). A digit that would push the number out of int range is dropped by the normaliser, so pressing the key changes nothing. A non-digit passed by a misconfigured button is dropped too. A new public OnClickOnDeletePublicationNumber removes the last character if there is one, for a backspace button to call. OnPastePublicationNumber additionally requires number >= 0, so "-12" leaves the fields untouched. ClearInputFields now calls SetPublicationNumber(string.Empty) instead of .Set on each field. That goes through the same path and also disables the validate button.

I will add the validate button as a new serialized Button field, _ValidatePublicationButtonVR. Its interactable flag follows whether a number is present. Existing prefabs do not have this reference yet, so SetPublicationNumber only touches it when it is assigned. UnityEngine.UI is already imported, so Button needs nothing new. OnValidatePublicationNumber also checks the field itself: with an empty number it returns without broadcasting and without clearing. With a number it behaves exactly as now: broadcast, then cancel.

Some behaviour stays as it is. OnEndEditPublicationNumber still broadcasts whatever id the field reports. By the time the field ends an edit, its text has already gone through the normaliser. Paste still reads GUIUtility.systemCopyBuffer and still writes number.ToString(). Surrounding whitespace in the clipboard is still tolerated by int.TryParse. Awake also runs SetPublicationNumber once on the first field's current text, so the starting state is normalised and the button state is set before the first Init.

Here are concrete cases, current behaviour versus new:

| Input | Today | New |
|---|---|---|
| Keypad 0, 0, 4, 2 | "0042" in both fields | "0", then "00" normalised to "0", then "04" becomes "4", then "42" |
| Keypad 9 pressed ten times | "9999999999" | Stops at "999999999". The tenth digit would make "9999999999", which is above 2147483647, so it is trimmed off and the fields keep nine digits. |
| Paste "-12" | "-12" in both fields | Both fields unchanged |
| Validate on empty fields | Broadcasts the download message | Nothing happens |
| User types "7" into the "without player" field | Other field does not change | Other field shows "7" right away |

There are a few edge cases. A lone "0" stays "0", because paste also produces "0" from "000". Backspace on "10" gives "1", and on "1" gives an empty string, which disables the button. If the user types a letter into a field, the handler rewrites that field without the letter. Letters could only get there through direct typing, since the keypad and paste paths never produce them.

The class has no Awake today, so adding one does not replace any existing initialisation. Views are created with Instantiate, and Awake runs then, before Init is called.

I also need to update the header comment's keypad sentence. It should now describe the shared rules, the backspace and the empty-validate case. The System.Text import is needed for the StringBuilder in the normaliser.

A test should cover the following:
- NormalizePublicationNumber for "0042", "000", "12a3", "-5" and an eleven-digit string;
- a keypad sequence that goes past int range;
- a negative paste leaving the fields unchanged;
- direct typing into one field showing up in the other;
- validate with empty fields not broadcasting the download message and not clearing anything.

@@ -5,8 +5,12 @@
  * reruns Init. Rows from both paths are tracked in the shared _players list, so
  * DestroyExisitingPlayers clears either kind. The numeric keypad writes each digit or pasted
  * number into two input fields kept identical, one shown with the player layout and one without.
+ * Typed, keypad and pasted input all follow the same rules: digits only, no leading zeros and a
+ * value that fits in an int. A backspace key removes the last digit, and validating does nothing
+ * while no number has been entered.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +26,27 @@
 	[SerializeField] private TMP_InputField _InputFieldWithoutPlayerVR;
 	[SerializeField] private GameObject _WithPlayerParentVR;
 	[SerializeField] private PlayerViewPreview _SidePanelPlayerVR;
+	[SerializeField] private Button _ValidatePublicationButtonVR;
+
+	/// <summary>
+	/// Set while both publication number fields are being rewritten, so the change each write
+	/// raises is not handled again as user input.
+	/// </summary>
+	private bool _isWritingPublicationNumber = false;
 
 	/// <summary>
 	/// Holds project rows and sample rows alike; entries destroyed elsewhere stay here until
 	/// DestroyExisitingPlayers clears the list.
 	/// </summary>
 	private List<PlayerViewPreview> _players = new List<PlayerViewPreview>();
+
+	private void Awake() {
+		// Text typed straight into either field is cleaned and mirrored into the other one, the
+		// same way keypad and pasted input is.
+		_InputFieldWithPlayerVR.onValueChanged.AddListener(OnPublicationNumberFieldChanged);
+		_InputFieldWithoutPlayerVR.onValueChanged.AddListener(OnPublicationNumberFieldChanged);
+		SetPublicationNumber(_InputFieldWithPlayerVR.text);
+	}
 
 	public void Init() {
 		ProjectListModel projectListModel = LocalProjectsManager.Instance.GetMergedList();
@@ -86,6 +105,10 @@
 		Messenger.Broadcast("_ON_END_EDIT_PLAYER_INFO_", id);
 	}
 	public void OnValidatePublicationNumber() {
+		// Nothing is downloaded until a number has been entered; the fields are left as they are.
+		if (string.IsNullOrEmpty(GetPublicationNumber())) {
+			return;
+		}
 		Messenger.Broadcast("_ON_CLICK_DOWNLOAD_PLAYER_");
 		OnCancelPublicationNumber();
 	}
@@ -153,20 +176,84 @@
 	}
 	public void OnPastePublicationNumber() {
 		int number = -1;
-		// Only clipboard text that parses as an int is accepted; for example "0042" becomes 42 and
-		// is written back as "42".
-		if (int.TryParse(GUIUtility.systemCopyBuffer, out number)) {
-			_InputFieldWithPlayerVR.text = number.ToString();
-			_InputFieldWithoutPlayerVR.text = number.ToString();
-		}
-	}
+		// Only clipboard text that parses as a non-negative int is accepted; for example "0042"
+		// becomes 42 and is written back as "42", while "-12" leaves the fields unchanged.
+		if (int.TryParse(GUIUtility.systemCopyBuffer, out number) && number >= 0) {
+			SetPublicationNumber(number.ToString());
+		}
+	}
+	/// <summary>
+	/// Appends the pressed key; a non-digit, a leading zero or a digit that would push the number
+	/// past int range is dropped.
+	/// </summary>
 	public void OnClickOnIntButton(string value) {
-		_InputFieldWithPlayerVR.text += value;
-		_InputFieldWithoutPlayerVR.text += value;
+		SetPublicationNumber(GetPublicationNumber() + value);
+	}
+	/// <summary>
+	/// Removes the last digit of the number, if there is one.
+	/// </summary>
+	public void OnClickOnDeletePublicationNumber() {
+		string current = GetPublicationNumber();
+		if (current.Length > 0) {
+			SetPublicationNumber(current.Substring(0, current.Length - 1));
+		}
 	}
 	private void ClearInputFields() {
-		_InputFieldWithPlayerVR.Set(string.Empty);
-		_InputFieldWithoutPlayerVR.Set(string.Empty);
+		SetPublicationNumber(string.Empty);
+	}
+
+	private string GetPublicationNumber() {
+		return _InputFieldWithPlayerVR.text ?? string.Empty;
+	}
+
+	private void OnPublicationNumberFieldChanged(string value) {
+		if (_isWritingPublicationNumber) {
+			return;
+		}
+		SetPublicationNumber(value);
+	}
+
+	/// <summary>
+	/// Writes the cleaned number into both fields and enables the validate button only when a
+	/// number is present.
+	/// </summary>
+	private void SetPublicationNumber(string value) {
+		string number = NormalizePublicationNumber(value);
+		_isWritingPublicationNumber = true;
+		try {
+			if (_InputFieldWithPlayerVR.text != number) _InputFieldWithPlayerVR.text = number;
+			if (_InputFieldWithoutPlayerVR.text != number) _InputFieldWithoutPlayerVR.text = number;
+		} finally {
+			_isWritingPublicationNumber = false;
+		}
+		if (_ValidatePublicationButtonVR != null) {
+			_ValidatePublicationButtonVR.interactable = number.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the digits only, trims leading zeros (a lone "0" stays) and drops trailing digits
+	/// until the number fits in an int, so typed numbers follow the same rules as pasted ones.
+	/// </summary>
+	private static string NormalizePublicationNumber(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		var digits = new StringBuilder(value.Length);
+		foreach (char c in value) {
+			if (c >= '0' && c <= '9') {
+				digits.Append(c);
+			}
+		}
+		string number = digits.ToString().TrimStart('0');
+		if (number.Length == 0 && digits.Length > 0) {
+			number = "0";
+		}
+		int parsed;
+		while (number.Length > 0 && !int.TryParse(number, out parsed)) {
+			number = number.Substring(0, number.Length - 1);
+		}
+		return number;
 	}
 
 	#endregion
